Connecting always logs in. As soon as a fresh connection comes up, a client starts a login, and a controller announces itself as state manager. An application that wants to be on the network first, and choose when to join the session, has no way to stop this. Such an application might first pick a classroom, check devices or wait for the user.

Connect should be able to set up the connection without logging in, leaving the session closed until the application asks for it. Existing callers of Connect must keep today's automatic behaviour unchanged.

Today the automatic login is not in Connect at all. Connect opens the server or client side of the controller, stores the address and user type, and calls the communication object's Connect. The login starts later, in CMCConnected, when the callback reports a fresh connection (bReconnected is false). The comment there says this is the step that logs in automatically after Connect succeeds. For a Controller it sets LoginStatus to Logging_in and calls SendStateManagerInfo(true). For every other user type it calls Login(), which moves the status to Login_to_Server and either asks who the state manager is or logs in to the known one. Nothing between Connect and that callback lets a caller say "not yet".

The natural place for the choice is Connect itself, because that is where the caller states its intentions: user type and address. CMCConnected only runs once the network answers, so it has to be remembered until then. I want a private field that Connect writes and CMCConnected reads. I also want a Connect overload with one extra boolean, while the existing four-argument Connect keeps its exact signature and simply forwards with true. The existing caller passes four arguments through Utils.CMCInterface.Connect, so it keeps compiling and keeps the automatic login. The interface it implements probably declares only the four-argument form, and that stays satisfied.

I considered a settable property instead of a parameter, but that separates the choice from the call that acts on it. A caller could also flip it between Connect and the callback and get a half-defined result. Tying it to Connect means each connection is made with one explicit decision, and the value stays until the next Connect. I still expose a read-only AutoLogin getter so code holding the instance can see which mode the last Connect chose. It has no setter, for the reason above.

When automatic login is off, CMCConnected still does everything else for a fresh connection. It still resolves Me, updates the phone-system property, clears the state manager and the database, forces LoginStatus to Logged_Out, sets Connected to true and raises Connected. It only skips the final branch and logs that it is waiting for Login. Leaving the earlier steps alone matters, because Login refuses to run unless Utils.Communication.Connected is true. Login also acts only from Logged_Out, and both are guaranteed right before the skipped branch.

The later Login call then does the same work the callback would have done. For a Controller, Login sets Logging_in and sends SendStateManagerInfo(true), the same two steps as the automatic branch. For other types, Login is exactly what the callback calls today. So deferring the login loses nothing. It only moves the moment. I will note this in Login's summary so the two-step pattern is documented where a caller looks for it.

Take a client connecting with the four-argument Connect. Today, and unchanged after the change, the callback leaves the status at Login_to_Server with a WhoisStateManager request sent, or a Login request if a state manager was somehow known. Now take the same client using the new overload with false. After the callback the status stays Logged_Out, Connected is true, and no request goes out. A Controller with false likewise stays in Logged_Out instead of Logging_in, and sends no state-manager announcement until the application calls Login.

Two behaviours follow from staying in Logged_Out, and I want them understood rather than patched. ProcessData drops object packets while the status is Logged_Out, so a deferred client ignores session traffic until it logs in. That is consistent with not being in the session. Raw packets still reach the controller, because MainThread hands them over without that check, so low-level messages keep flowing. Neither needs a change.

The early returns in Connect need care. After Shutdown it returns false, when already connected it returns true, and for UserType.None it returns false. All three happen before the user type and address are stored. I store the auto-login choice next to m_UserType, after those checks, so a rejected or redundant Connect does not overwrite the mode of the live connection. Calling Connect with false while already connected therefore does not turn off anything; it returns true as before. I will say so in the comment at the top of the method.

The reconnect path, where bReconnected is true, is untouched. It never logged in automatically, it only raises Connected with true, and the session state is kept. The timeout relogin in LoginStatusChanged also stays as it is. A Timeout only arises from a session that was being logged in or was open, so relogging after it honours what the application already asked for. Suppressing it because of a flag about the initial connection would be a different feature.

The field is set to true in the constructor as well as in Connect. No callback should arrive before the first Connect, but if one did, it behaves as today. The field is written on the caller's thread before Utils.m_pCMC.Connect is called, and read on the callback thread afterwards, so ordering is not a concern for a plain bool here. Nothing about the lock on m_pMainThread changes. Login still takes it when the caller finally logs in.

Comments that would turn false need updating. The Connect summary should mention that the four-argument form logs in automatically, and the overload gets its own parameter description. The CMCConnected comment that calls its branch the automatic login step should say it happens unless Connect turned automatic login off. The note in Connect about Connected being set later in the callback gains a clause saying the callback also performs the requested automatic login.

A test should pin down four cases. First, the four-argument Connect followed by a fresh CMCConnected still moves a client out of Logged_Out and still puts a Controller in Logging_in. Second, Connect with false leaves LoginStatus at Logged_Out with Connected true after the callback, and AutoLogin reads false. Third, a subsequent Login then produces Login_to_Server for a client and Logging_in for a Controller. Fourth, a second Connect while already connected, passing false, leaves AutoLogin at its earlier value.

@@ -70,6 +70,13 @@
 		private bool m_blConnect;
 
 		/// <summary>
+		/// Chosen by Connect and kept until the next Connect. When true, CMCConnected logs in (or,
+		/// for a Controller, announces the state manager) as soon as a fresh connection is made.
+		/// When false, only the connection is made and the caller decides when to call Login.
+		/// </summary>
+		private bool m_bAutoLogin;
+
+		/// <summary>
 		/// FIFO queue holding Packet and RawPacketSTM objects. Producers append under
 		/// lock(m_pMainThread), and MainThread removes items from the front under the same lock, so
 		/// the list is never changed by two threads at once.
@@ -104,6 +111,8 @@
 			m_pCMCController = new CMCController(this);
 			m_pController = new Controller();
 			m_UserType = Enums.UserType.None;
+			// Same default as the four-argument Connect, so behaviour before any Connect is unchanged.
+			m_bAutoLogin = true;
 
 			m_pUtilities = new CMCUtilityInfoBag();
 
@@ -162,6 +171,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last accepted Connect asked for an automatic login once the connection is made
+		/// </summary>
+		public bool AutoLogin
+		{
+			get
+			{
+				return m_bAutoLogin;
+			}
+		}
+
 #endregion
 
 		/// <summary>
@@ -229,7 +249,8 @@
 			Logger.LoggerClient.Log.LogInformation("STM", "All communication stopped, STM is closed.");
 		}
 		/// <summary>
-		/// Connect to the state maneger.Called by the application that created this control
+		/// Connect to the state maneger.Called by the application that created this control.
+		/// Logs in automatically once the connection is made.
 		/// </summary>
 		/// <param name="a_UserType"></param>
 		/// <param name="a_strAddress">name or ip-address of the server</param>
@@ -241,8 +262,28 @@
 								string a_strDomainPostfix, 
 							    AddressType a_AddressType )
 		{
+			return Connect( a_UserType, a_strAddress, a_strDomainPostfix, a_AddressType, true );
+		}
+
+		/// <summary>
+		/// Connect to the state maneger, choosing whether to log in automatically once the
+		/// connection is made
+		/// </summary>
+		/// <param name="a_UserType"></param>
+		/// <param name="a_strAddress">name or ip-address of the server</param>
+		/// <param name="a_strDomainPostfix"></param>
+		/// <param name="a_AddressType"></param>
+		/// <param name="a_bAutoLogin">false to only connect; the caller then calls Login when ready</param>
+		/// <returns>true if success</returns>
+		public bool Connect( Enums.UserType a_UserType, 
+							    string a_strAddress, 
+								string a_strDomainPostfix, 
+							    AddressType a_AddressType,
+								bool a_bAutoLogin )
+		{
 			// Returns false after Shutdown, returns true without doing anything if already
-			// connected, and rejects UserType.None.
+			// connected, and rejects UserType.None. In those cases the auto-login choice is not
+			// stored either, so the live connection keeps its mode.
 			if (m_bQuit == true) 
 			{
 				return false;
@@ -276,12 +317,13 @@
 
 			m_strAddress = a_strAddress;
 			m_UserType = a_UserType;
+			m_bAutoLogin = a_bAutoLogin;
 
 			Logger.LoggerClient.Log.LogInformation("STM", "Connecting..." + a_UserType + a_strAddress);
 			m_strDomainPostfix = a_strDomainPostfix;
 			// True means the communication object's Connect returned 0.
 			// Utils.Communication.Connected is set to true later, in the CMCConnected callback,
-			// not here.
+			// not here. That callback also performs the automatic login when it was requested.
 			return Utils.m_pCMC.Connect( a_strAddress, a_strDomainPostfix, a_AddressType ) == 0;
 		}
 
@@ -310,6 +352,8 @@
 		/// Needs an established connection. It acts only from Logged_Out; any other status,
 		/// including a login already in progress, returns true at once. Exceptions are handled
 		/// inside, and after the early checks it returns true even when the attempt failed.
+		/// After a Connect that turned automatic login off, this is the call that starts the
+		/// session; it takes the same server or client path the connect callback would have taken.
 		/// </summary>
 		public bool Login()
 		{
@@ -1046,10 +1090,15 @@
 
 				Utils.Events.RaiseConnected( Utils.Communication.Me, false );
 
-				// Controllers announce themselves as state manager at once, and other user types
-				// start a login. This is the step that logs in automatically after Connect
-				// succeeds.
-				if( m_UserType == Enums.UserType.Controller ) 
+				// Unless Connect turned automatic login off, controllers announce themselves as
+				// state manager at once, and other user types start a login. This is the step that
+				// logs in automatically after Connect succeeds.
+				if( m_bAutoLogin == false )
+				{
+					// The caller logs in itself; stay in Logged_Out until Login is called
+					Logger.LoggerClient.Log.LogInformation("STM", "Automatic login disabled, waiting for Login");
+				}
+				else if( m_UserType == Enums.UserType.Controller ) 
 				{
 					// I am the controller, just send my information to all
 					Utils.Communication.LoginStatus = Enums.LoginStatus.Logging_in;
